In the query analyzer, the status filter loses results. With "Show Errors" or "Show Passed", an entry that matches is missing whenever the object above it does not match, and a group whose only matches lie deeper down disappears completely. The opposite also happens: a group can show up with nothing in it because its only match is a deprecated entry, which the tree never lists. Every matching, non-deprecated entry should be reachable at any depth, under its parent objects with their own icons. "Show All" and empty groups under "Show Passed" should stay as they are.

The status filter exists so that somebody can pick "Show Errors" and trust that what is left is the full list of failing queries. The present code does not give that. It decides visibility from the top down: a node is created only if the entry itself passes the filter, and its children are looked at only once that node exists. A failing query below an object that is itself fine is therefore never reached.

The cause is in CreateNodes. It works out the image index of the entry, asks CanCreateNode whether that index fits the status, and does everything else, including the recursive call for a QueryInfoObject, inside that condition. The comment there even states the consequence: an object that does not match hides its whole subtree, even matching entries in it. That is a poor rule for a tree in which an object and the queries below it carry separate states.

CanCreateRootNode has the same blindness one level up. It loops over the direct QueryInfos of the group and looks for an image index of 1 under Errors or 2 under Passed. It never goes deeper, so a group whose only failing query sits inside a nested object is judged to have no errors and is left out altogether. Correcting CreateNodes alone would not help such a group, because RescanTree would never get as far as filling it.

There is a smaller mismatch between the two methods. CreateNodes skips an entry whose ErrCode is scDeprecated, together with its children, but the loops in CanCreateRootNode do not make that check. A deprecated entry can therefore be the reason a group is shown and then be missing from it, which leaves an empty group under the filter. Two separate ideas of what counts as a match are bound to drift apart like this.

Take a group G with one object A, where GetImageIndex gives 2 for A, and inside A a query Q with image index 1. With status index 1, the present CanCreateRootNode sees only A, compares 2 with 1 and returns false, so G is absent. If G also holds a direct entry E with image index 1, G does appear, but it contains only E: CanCreateNode refuses A, and Q goes with it. The user sees one error where there are two.

I want to turn the order around and build from the bottom up. CreateNodes makes the node object for an entry, fills it with whatever survives from the entry's children, and only then decides whether to attach it. The condition becomes that the entry matches by itself or that its node has received at least one child. Because the children went through the same rule, a non-empty node means there is a match somewhere below, at whatever depth.

The same fact answers the question for the group. RescanTree can create the group node and let CreateNodes fill it before calling CanCreateRootNode, which then only has to look at whether the node has children. Both hand-written loops go away, and so does the deprecated mismatch, since the group is judged by the nodes it will really show and not by a second scan of the data.

The obvious alternative is a recursive search that answers whether an object contains a match, called from both methods. It would work, but it would walk the same subtree again at every level on the way down, and it would need its own copy of the deprecated rule. That second copy is exactly the kind of duplication behind the empty group. Building first means each entry is visited once and there is a single rule. The price is a few TreeNode objects that are created and then dropped, which matters little.

With the new lines, G, A and Q under status index 1 go like this. CreateNodes on G's entries creates a node for A and recurses; Q has index 1, so it passes CanCreateNode and is attached to A's node. A itself has index 2 and does not match, but its node now has one child, so A is attached to G. G's node has one child, and CanCreateRootNode returns true. With the extra entry E, G shows both A and E, with Q under A.

For the deprecated case, take a group with a single entry whose ErrCode is scDeprecated and whose image index is 1. Today status index 1 finds that 1 and shows the group, and CreateNodes then skips the entry, so the group is empty. Afterwards the entry is skipped first, the group node has no children, and the group is left out. Under Passed the same applies to a deprecated entry with index 2: QueryInfos.Count is 1 and not 0, so the exception for groups without queries does not cover it.

Some behaviour has to stay put. "Show All" still accepts every group through status index 0, and CanCreateNode returns true for every entry there, so the tree is the same and in the same order. The deliberate exception that a group with no queries is shown under "Show Passed" remains, and I test it on QueryInfos.Count as today, not on the node count. A status index of -1 still matches nothing, so no node gains a child and no group appears. The group filter condition itself does not change.

The icons need a decision. A group under a status filter takes the filter's icon from GetRootImageIndex, and that remains sensible when the match lies deeper. An object between the group and the match is different: it is there only as the way to the match, and giving it the error icon would claim something false about it. It keeps the image index of its own state, so a reader can tell a real match from a parent that is kept for its contents. I want the comment on GetRootImageIndex to say so.

Several comments become wrong or incomplete and have to follow the behaviour. The one in CanCreateRootNode says that only direct queries are examined, the one in CreateNodes says that a non-matching object hides its subtree, and the one in CanCreateNode says that an entry in state Error appears only under "Show All", which no longer holds for an object with matches below it. The changed methods are all private, and the main form only constructs the view with its manager and tree container, sets its name and base object and checks for its type, so nothing there is affected.

A test should pin down the nested case for both filters: a failing query under a passed object, and a passed query under a failing one, each at least two levels below the group, with the parents present and showing their own icons. It should also check that a matching object does not drag in non-matching children, that a group with only deprecated entries is absent under both filters, that an empty group is still present under "Show Passed" and absent under "Show Errors", and that "Show All" gives the same nodes in the same order as before.

@@ -6,6 +6,8 @@
  * queryInfoCheck is null, RescanTree does nothing and the save and export buttons stay disabled.
  * Selecting a node fills the design manager's property grid, double-clicking navigates to the
  * owning tree node or report, and the toolbar saves or exports the last results.
+ * The status filter applies to entries at any depth: a matching entry is always shown together with
+ * the objects above it, even when those objects do not match themselves.
  */
 using System;
 using System.ComponentModel;
@@ -376,14 +378,17 @@
       for (int i = 0; i < queryInfoCheck.Groups.Count; i++) {
         QueryInfoObject obj = queryInfoCheck.Groups[i];
         bool createNode = false;
+        TreeNode groupNode = new TreeNode();
         // Group index 0 shows every group; any other index shows only Groups[groupIndex - 1]. For
         // example, index 3 selects Groups[2].
         if (groupIndex == 0 || (i == groupIndex - 1)) {
-          createNode = CanCreateRootNode(obj, statusIndex);
+          // The nodes below the group are built first, because what is left of them under the
+          // status filter decides whether the group itself is shown.
+          CreateNodes(obj.QueryInfos, groupNode, statusIndex);
+          createNode = CanCreateRootNode(obj, groupNode, statusIndex);
         }
         if (createNode) {
           int imageIndex = GetRootImageIndex(obj, statusIndex);
-          TreeNode groupNode = new TreeNode();
           groupNode.Tag = obj;
           groupNode.Text = obj.Name;
           if (obj.Caption != "") {
@@ -394,7 +399,6 @@
           groupNode.Name = groupNode.Text;
           groupNode.SelectedImageIndex = imageIndex;
           groupNode.ImageIndex = imageIndex;
-          CreateNodes(obj.QueryInfos, groupNode, statusIndex);
           checkTreeView.Nodes.Add(groupNode);
         }
       }
@@ -402,48 +406,38 @@
       checkTreeView.EndUpdate();
     }
 
-    private bool CanCreateRootNode(QueryInfoObject anObject, int aStatusIndex) {
-      // Only the direct QueryInfos of the group are examined here, not nested ones. Any status
-      // index other than 0, 1 or 2, such as -1, hides the group.
+    /// <summary>
+    /// Decides whether a group is shown under the given status filter.
+    /// </summary>
+    /// <param name="anObject">The group</param>
+    /// <param name="aGroupNode">The node of the group, already filled by CreateNodes</param>
+    /// <param name="aStatusIndex">The selected index of the status filter</param>
+    /// <returns>True if the group is to be shown</returns>
+    private bool CanCreateRootNode(QueryInfoObject anObject, TreeNode aGroupNode, int aStatusIndex) {
+      // CreateNodes has applied the same status filter to everything below the group, so a child
+      // node here means that there is a match at some depth. Deprecated entries have no node and
+      // do not count. Any status index other than 0, 1 or 2, such as -1, hides the group.
       bool retVal = false;
       switch (aStatusIndex) {
         case 0:  // Show all
           retVal = true;
           break;
         case 1:  // Show errors
-          for (int i = 0; i < anObject.QueryInfos.Count; i++) {
-            QueryInfo info = anObject.QueryInfos[i];
-            int imageIndex = GetImageIndex(info);
-            if (imageIndex == 1) {
-              retVal = true;
-              break;
-            }
-          }
+          retVal = aGroupNode.Nodes.Count > 0;
           break;
         case 2:  // Show passed
           // Under "Show Passed", a group with no queries is still shown.
-          if (anObject.QueryInfos.Count == 0) {
-            retVal = true;
-          }
-          else {
-            for (int i = 0; i < anObject.QueryInfos.Count; i++) {
-              QueryInfo info = anObject.QueryInfos[i];
-              int imageIndex = GetImageIndex(info);
-              if (imageIndex == 2) {
-                retVal = true;
-                break;
-              }
-            }
-          }
+          retVal = anObject.QueryInfos.Count == 0 || aGroupNode.Nodes.Count > 0;
           break;
       }
       return retVal;
     }
 
     private bool CanCreateNode(int aStatusIndex, int anImageIndex) {
-      // The image index from GetImageIndex decides visibility: under Errors only index 1 passes,
-      // and under Passed only index 2. For example, a QueryInfo in state Error maps to 3 and
-      // appears only under "Show All".
+      // The image index from GetImageIndex decides whether an entry matches by itself: under Errors
+      // only index 1 passes, and under Passed only index 2. For example, a QueryInfo in state Error
+      // maps to 3 and matches only under "Show All". CreateNodes still keeps an object that does
+      // not match when there is a match below it.
       bool retVal = false;
       switch (aStatusIndex) {
         case 0:  // Show all
@@ -463,6 +457,13 @@
       return retVal;
     }
 
+    /// <summary>
+    /// Creates the nodes for all entries which match the status filter, at any depth, together with
+    /// the objects above them.
+    /// </summary>
+    /// <param name="queryInfoArray">The entries to create nodes for</param>
+    /// <param name="aGroupNode">The node which receives the created nodes</param>
+    /// <param name="aStatusIndex">The selected index of the status filter</param>
     private void CreateNodes(QueryInfoArray queryInfoArray, TreeNode aGroupNode, int aStatusIndex) {
       for (int i = 0; i < queryInfoArray.Count; i++) {
         QueryInfo info = queryInfoArray[i];
@@ -471,9 +472,16 @@
           continue;
         }
         int imageIndex = GetImageIndex(info);
-        bool createNode = CanCreateNode(aStatusIndex, imageIndex);
+        TreeNode tn = new TreeNode();
+        // The children are built before the entry itself is judged, so that a match further down is
+        // found even when the object above it does not match.
+        if (info is QueryInfoObject) {
+          CreateNodes(((QueryInfoObject)info).QueryInfos, tn, aStatusIndex);
+        }
+        // An entry is shown when it matches by itself or when something below it was kept. In the
+        // second case it keeps the icon of its own state, which tells it apart from a real match.
+        bool createNode = CanCreateNode(aStatusIndex, imageIndex) || tn.Nodes.Count > 0;
         if (createNode) {
-          TreeNode tn = new TreeNode();
           tn.Tag = info;
           tn.Text = info.Name;
           if (info.Caption != "") {
@@ -483,12 +491,6 @@
           tn.SelectedImageIndex = imageIndex;
           tn.ImageIndex = imageIndex;
           aGroupNode.Nodes.Add(tn);
-
-          // Children are added only below a node that passed the filter. Under a status filter, an
-          // object that does not match hides its whole subtree, even matching entries in it.
-          if (info is QueryInfoObject) {
-            CreateNodes(((QueryInfoObject)info).QueryInfos, tn, aStatusIndex);
-          }
         }
       }
     }
@@ -521,7 +523,8 @@
 
     private int GetRootImageIndex(QueryInfo aQueryInfo, int aStatusIndex) {
       // Under a status filter, a group shows the filter's own icon (1 or 2); only "Show All" uses
-      // the group's own state.
+      // the group's own state. This holds for groups only: an object between the group and a deeper
+      // match keeps the icon of its own state.
       int iconIndex = GetImageIndex(aQueryInfo);
       switch (aStatusIndex) {
         case 1:  // Show errors
